Decoding a message from a stream is all-or-nothing today. When the checksum does not match, the constructor throws, and the decoded transaction id, body and received CRC are lost. Diagnostic tools and a meter stand-in may need to look at a damaged message, log it, or skip it and go on to the next message in the same buffer. They should be able to decode without the checksum being enforced and then ask whether it matched and what value was actually computed. The existing stream constructor must keep throwing on a mismatch exactly as it does now.

The stream constructor decodes from the current position and records where it stopped. It reads back every byte except the last four, seeks the stream to the end of the message, and compares `CRC16.Compute(checkbuf_crc)` with `_crc16.Value`. On inequality it throws `SMLDecodeException` with "SML_Message - Checksum error". The computed value is never stored. The object under construction is discarded by the throw, so a caller learns only that something was wrong, not what arrived or what the checksum should have been.

The seek back to `stream_position` already happens before the comparison. A caller that catches the exception therefore finds the stream positioned after the faulty message and could in principle move on. What it cannot get is the message itself. That is the gap: the data is fully decoded at the moment of the throw, and a diagnostic caller has no way to reach it.

I want to keep the strict behaviour as the default, because every existing `new SML_Message(stream)` call relies on the exception. The single-argument constructor becomes a delegating one, `: this(stream, true)`. A second constructor takes `bool verifyChecksum` and holds the body that was there. It computes the checksum once into a local and stores it in a new nullable field `_computedCrc16`. It throws only when `verifyChecksum` is set and the values differ. Two read-only properties expose the result. `ComputedCrc16` returns the stored value. `IsChecksumValid` is true only when a computed value exists and equals `_crc16.Value`.

One alternative the code suggests is a setter for `Crc16`, so a caller could compare values itself. That does not help, because the caller has no access to the raw byte range. The offsets `crc_start_position` and `crc_end_position` are private, and only the constructor knows them. Another option is a settable property on the object. That cannot work either, because decoding and checking both happen inside the constructor, before any property could be set. So the switch has to be a constructor argument.

A worked example uses the positions from the existing comment. Decoding starts at 10 and stops at 60, so bytes 10..55 (46 bytes) are hashed. Suppose the wire carries 0x1234 and the hash gives 0x1235. Today the constructor throws. With `verifyChecksum` false, the object is built, `Crc16.Value` is 0x1234, `ComputedCrc16` is 0x1235, `IsChecksumValid` is false, and the stream sits at 60. If the hash gives 0x1234, both constructors succeed, and `IsChecksumValid` is true with `ComputedCrc16` 0x1234.

`Encode` also computes a checksum: it covers everything but the last four bytes and writes the value into `_crc16`. I record that value in `_computedCrc16` as well, so an encoded message reports a valid checksum consistent with what was written. Re-encoding a message that was decoded with a bad checksum therefore flips `IsChecksumValid` to true. That is correct, because the object then carries a fresh, matching CRC. The comment above that computation gets extended to say so. A message built in code and never encoded keeps `_computedCrc16` null, and the nullable type is what stops a default CRC of 0 from looking like a match.

Messages created through the internal three-argument constructor are probably filled by a plain `Decode` call from an enclosing structure. That path never computes a checksum, so `ComputedCrc16` stays null and `IsChecksumValid` stays false for them. This needs to be said in the property documentation rather than hidden. Changing how those nested messages are checked is outside this task. Nothing else in the class needs to change. The offset fields remain used only by the stream constructors, and the public setters, `CreateMembers` and the slot handling are untouched.

Tests should pin down four things. First, the one-argument constructor still throws `SMLDecodeException` on a corrupted CRC byte. Second, the two-argument constructor with false returns an object whose `IsChecksumValid` is false and whose `ComputedCrc16` differs from `Crc16.Value`. Third, a correct message yields true under both constructors. Fourth, in every case the stream position after construction equals the decode end, so a loop over several concatenated messages keeps working.

@@ -33,6 +33,12 @@
         private Int64 crc_end_position = 0;
         private Int64 stream_position = 0;
 
+        /// <summary>
+        /// CRC16 computed over the checksummed byte range by the last stream decode or Encode; null
+        /// until one of them has run.
+        /// </summary>
+        private ushort? _computedCrc16 = null;
+
 
         public OctetString TransactionId
         {
@@ -70,6 +76,24 @@
         public EndOfSMLMessage EndOfSmlMsg
         {
             get { return _endOfSmlMsg; }
+        }
+
+        /// <summary>
+        /// Checksum computed over the message bytes, as opposed to the value carried in Crc16;
+        /// null for a message that was neither decoded from a stream nor encoded.
+        /// </summary>
+        public ushort? ComputedCrc16
+        {
+            get { return _computedCrc16; }
+        }
+
+        /// <summary>
+        /// True when a computed checksum exists and equals the value in Crc16. A message decoded
+        /// with checksum verification switched off reports a mismatch here instead of throwing.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get { return _computedCrc16.HasValue && _computedCrc16.Value == _crc16.Value; }
         }
 
         public SML_Message() : base()
@@ -131,7 +155,16 @@
         /// 10..55 are hashed and compared with the decoded CRC value; a mismatch throws
         /// SMLDecodeException.
         /// </summary>
-        public SML_Message(System.IO.MemoryStream stream)
+        public SML_Message(System.IO.MemoryStream stream) : this(stream, true)
+        {
+        }
+
+        /// <summary>
+        /// Decodes one message like the single-argument constructor. With verifyChecksum false a
+        /// checksum mismatch does not throw; the computed value is kept in ComputedCrc16 and
+        /// IsChecksumValid reports the outcome, so a damaged message can still be inspected.
+        /// </summary>
+        public SML_Message(System.IO.MemoryStream stream, bool verifyChecksum)
         {
 
             SetMetaObjName(ConstSMLObjName);
@@ -151,7 +184,10 @@
             stream.Read(checkbuf_crc, 0, checkbuf_crc.Length);
             stream.Seek(stream_position, SeekOrigin.Begin);
 
-            if (CRC16.Compute(checkbuf_crc) != _crc16.Value)
+            ushort computed = CRC16.Compute(checkbuf_crc);
+            _computedCrc16 = computed;
+
+            if (verifyChecksum && computed != _crc16.Value)
             {
                 throw new SMLDecodeException("SML_Message - Checksum error");
             }
@@ -165,9 +201,10 @@
             buffer = base.Encode();
             ushort crc_result = 0;
             // The checksum covers all but the last four bytes; the value is also stored in _crc16
-            // so that the object matches what is written.
+            // and recorded as the computed checksum so that the object matches what is written.
             crc_result = CRC16.Compute(buffer.ToArray(), 0, (int) buffer.Length - 4);
             _crc16.Value = crc_result;
+            _computedCrc16 = crc_result;
 
             // On a little-endian machine GetBytes(0x1234) yields {0x34, 0x12}, so 0x12 lands at
             // Length-3 and 0x34 at Length-2, high byte first; the final byte and the byte at
